When applying delegate changes fails partway with a service request error, the retry starts the whole sequence again. Delegates that were already removed or added are sent to the server a second time, which it will probably reject, and the "original" calendar permissions are read after some changes have already taken effect. A retry should carry on from the step that failed, keep the calendar permissions read before the first change, and register the changes in the transaction only once. The trace should say which steps were complete when an attempt was interrupted. First attempts and callers must see no difference.

The apply is a sequence of separate server calls: read the original calendar permissions if they are needed, remove delegates, add delegates, update delegates, then register the changes in the transaction and settle the calendar. When a ServiceRequestException escapes, the catch hands RetryOrThrow a callback that calls the same private overload with the same changes and a higher count. Nothing tells the new attempt what the old one achieved, and the comment in that catch says so outright: the whole sequence is repeated from the start.

That is harmless if the very first call fails, but not if a later one does. RemoveDelegate and AddDelegate are not operations I can expect to repeat quietly. Removing a user who is no longer a delegate, or adding one who already is, probably comes back as an error in the response, and each response is validated with InvalidResponseAction.ThrowForAll. So a passing network fault during the add can turn into a hard failure about the delete, although the delete went perfectly well.

The second problem is quieter. The comment above the permission read says the original permissions must be read before any delegate is removed, added or updated, because the later calculation needs the state from before the changes. A retry breaks exactly that rule. If the delete has gone through, the second read sees a calendar that the server may already have altered, and the calculation then treats that as the original state. No exception points to it; the calendar could simply end up with the wrong permissions.

Take a mailbox with one delegate to delete and one to add, where the original permissions are required, and let AddDelegate throw a ServiceRequestException at retry count 0. Today the second attempt reads the permissions again, traces "Deleting 1 delegate(s)" again and calls RemoveDelegate for a user who is already gone. If the server objects, the add is never tried a second time. With the new behaviour the second attempt finds the permissions read and DelegatesDeleted true, skips both, and goes straight to AddDelegate with the permissions captured by the first attempt.

A second example shows the plain case. With only updates to make and a failure in UpdateDelegate, nothing before it has changed any delegate, so repeating is merely wasteful today: the original permissions are fetched twice if they are required. Afterwards they are fetched once, and UpdateDelegate is sent again because DelegatesUpdated is still false. On a first attempt every flag starts false, so each delegate condition comes down to the Count check it has today and the calls run in the same order.

I considered swallowing the expected server errors on a retry instead, so that "not found" after a delete and "already exists" after an add would count as success. That would mean relaxing the validation for some attempts, and it could hide a genuine conflict with somebody else's change. It would also do nothing for the original permissions, which would still be read too late. Remembering what is done deals with both problems and leaves the validation as strict as it is.

Another option is to give each server call its own retry. That would multiply the number of attempts allowed for one apply and spread the retry policy over several places. Keeping one retry around the sequence and letting it resume leaves the count, the callback shape and the "apply the delegate changes" text given to RetryOrThrow as they are. When the retries run out, the exception therefore comes out of the same call as before.

The record itself is a small private class, ApplyDelegatesProgress, with one flag per step and the captured permissions. The internal overload creates a fresh one for every apply and the callback passes the same instance on, so two separate applies can never share progress. I prefer this to storing anything on the changes object, which belongs to the caller and also goes into the transaction. It should not carry the state of one particular attempt.

The point at which a flag is set matters. Each delegate flag is set only after Validate has returned, so a step whose response is rejected never counts as complete. The request that actually failed stays unmarked and is sent again. That leaves one case open: if the server carried out a request but the reply was lost, the repeat may still be refused. The client has no knowledge of the outcome there, and guessing success would be worse than reporting the error, so I leave it as it is.

The original permissions need a separate flag next to the list. I do not want to depend on GetExistingPermissions never returning null, and a null list alone cannot distinguish "not read yet" from "read, nothing returned". With the flag, a read that has finished is never repeated. If the original permissions are not required, the local variable stays null, just as it does now, and the later calculation receives the same argument.

Registering the changes gets the same protection. transaction.Add runs after the delegate steps, so any later ServiceRequestException that reaches the outer catch would make a retry add the same changes twice. Guarding it with ChangesRegistered prevents that. The flag is set even when EWSTransaction.GetCurrent returns null, because having no transaction to register with also settles the step.

The calendar part is slightly different. Its own catch wraps every failure, including a ServiceRequestException, before the outer catch can see it, so a failure there never leads to a retry, and I keep that. CalendarPermissionsApplied therefore matters only if something after the calendar part raises a ServiceRequestException; whether anything there really can still has to be checked. The flag is cheap, and without it the claim that a retry resumes would have an exception. It is set at the end of the inner try, so it also covers the case where the calculation decides that the permissions stay as they are.

Skipping steps silently would make the trace confusing: a reader would see an attempt that adds delegates without any sign of the delete. So the catch writes one line before it calls RetryOrThrow, naming the mailbox, the service address and the completed steps, or "none" if the first call failed. In the first example it lists "read original calendar permissions, delete delegates". It speaks of an interruption and does not promise a retry, since RetryOrThrow may decide to throw. The old comment in the catch becomes false and has to describe the resumption.

A test should use a service double that fails once at a chosen call. With the failure in AddDelegate, I would assert one RemoveDelegate call, two AddDelegate calls, one read of the original permissions and a Success result. With the failure in UpdateDelegate, both the remove and the add should happen exactly once, and the transaction should hold the changes once. A failure in RemoveDelegate itself must still repeat the remove, and a run without failures should make the same calls in the same order as today. Finally, two consecutive applies with the same changes object should each perform all their steps, which pins down that progress never leaks from one apply to the next.

@@ -70,8 +70,78 @@
 		/// <returns>The call result.</returns>
 		internal static EWSCallResult ApplyDelegatesWithRetry( this Service service, Mailbox mailbox, DelegateSettings.DelegateChanges changes, DeliverMeetingRequests requests, bool isOnPremises )
 		{
-			return service.ApplyDelegatesWithRetry( mailbox, changes, requests, isOnPremises, 0 );
-		}
+			// Every apply starts with an empty progress record, which only its own retries share.
+			return service.ApplyDelegatesWithRetry( mailbox, changes, requests, isOnPremises, 0, new ApplyDelegatesProgress() );
+		}
+
+		/// <summary>
+		/// Records which steps of an apply are complete, so that a retry carries on from the step that failed.
+		/// </summary>
+		private sealed class ApplyDelegatesProgress
+		{
+			/// <summary>
+			/// Indicates if the original calendar permissions have been read.
+			/// </summary>
+			public bool OriginalCalendarPermissionsRead { get; private set; }
+
+			/// <summary>
+			/// The calendar permissions from before the first change, null if they have not been read.
+			/// </summary>
+			public IList<CalendarPermission> OriginalCalendarPermissions { get; private set; }
+
+			/// <summary>
+			/// Indicates if the server has accepted the delegates to delete.
+			/// </summary>
+			public bool DelegatesDeleted { get; set; }
+
+			/// <summary>
+			/// Indicates if the server has accepted the delegates to add.
+			/// </summary>
+			public bool DelegatesAdded { get; set; }
+
+			/// <summary>
+			/// Indicates if the server has accepted the delegates to update.
+			/// </summary>
+			public bool DelegatesUpdated { get; set; }
+
+			/// <summary>
+			/// Indicates if the changes have been offered to the current transaction.
+			/// </summary>
+			public bool ChangesRegistered { get; set; }
+
+			/// <summary>
+			/// Indicates if the calendar folder permissions have been dealt with.
+			/// </summary>
+			public bool CalendarPermissionsApplied { get; set; }
+
+			/// <summary>
+			/// Keeps the calendar permissions that were read before the first change.
+			/// </summary>
+			/// <param name="permissions">The permissions, as read from the calendar folder.</param>
+			public void SetOriginalCalendarPermissions( IList<CalendarPermission> permissions )
+			{
+				OriginalCalendarPermissions = permissions;
+				OriginalCalendarPermissionsRead = true;
+			}
+
+			/// <summary>
+			/// Lists the completed steps for the trace.
+			/// </summary>
+			/// <returns>The completed steps in the order they run, or "none".</returns>
+			public string DescribeCompletedSteps()
+			{
+				List<string> steps = new List<string>();
+				if( OriginalCalendarPermissionsRead ) steps.Add( "read original calendar permissions" );
+				if( DelegatesDeleted ) steps.Add( "delete delegates" );
+				if( DelegatesAdded ) steps.Add( "add delegates" );
+				if( DelegatesUpdated ) steps.Add( "update delegates" );
+				if( ChangesRegistered ) steps.Add( "register changes" );
+				if( CalendarPermissionsApplied ) steps.Add( "apply calendar permissions" );
+
+				return steps.Count > 0 ? String.Join( ", ", steps.ToArray() ) : "none";
+			}
+		}
+
 		/// <summary>
 		/// Applies delegates to the specified mailbox, this may include adding, removing or updating existing delegates.
 		/// </summary>
@@ -81,8 +151,9 @@
 		/// <param name="requests">Indicates who EWS will send meeting requests to when it receives meeting messages delegated from another user's mailbox.</param>
 		/// <param name="isOnPremises">Indicates if the endpoint for the service is on-premises.</param>
 		/// <param name="retryCount">The internal count of retries.</param>
+		/// <param name="progress">The steps completed by earlier attempts of the same apply, these are not repeated.</param>
 		/// <returns>The call result.</returns>
-		private static EWSCallResult ApplyDelegatesWithRetry( this Service service, Mailbox mailbox, DelegateSettings.DelegateChanges changes, DeliverMeetingRequests requests, bool isOnPremises, int retryCount )
+		private static EWSCallResult ApplyDelegatesWithRetry( this Service service, Mailbox mailbox, DelegateSettings.DelegateChanges changes, DeliverMeetingRequests requests, bool isOnPremises, int retryCount, ApplyDelegatesProgress progress )
 		{
 			// Failure is returned if no branch sets a different status.
 			EWSCallResult status = EWSCallResult.Failure;
@@ -104,12 +175,18 @@
 						// before the changes.
 						if( requiresOriginalCalendarPermissions )
 						{
-							CalendarFolder calendarFolder = service.GetCalendarFolder( mailbox, true );
-							originalCalendarPermissions = calendarFolder.GetExistingPermissions( true );
-						}
-
-						// Now remove any delegates first.
-						if( changes.DelegatesToDelete.Count > 0 )
+							// A retry keeps what the earlier attempt read, because some of the
+							// changes may have reached the server since then.
+							if( !progress.OriginalCalendarPermissionsRead )
+							{
+								CalendarFolder calendarFolder = service.GetCalendarFolder( mailbox, true );
+								progress.SetOriginalCalendarPermissions( calendarFolder.GetExistingPermissions( true ) );
+							}
+							originalCalendarPermissions = progress.OriginalCalendarPermissions;
+						}
+
+						// Now remove any delegates first, unless an earlier attempt already did.
+						if( changes.DelegatesToDelete.Count > 0 && !progress.DelegatesDeleted )
 						{
 							__tracer.WriteLine( "Deleting {0} delegate(s) for mailbox '{1}' through EWS at '{2}'", changes.DelegatesToDelete.Count, mailbox.EmailAddress, service.Url );
 
@@ -121,10 +198,12 @@
 							// before they run.
 							DelegateResponse response = service.RemoveDelegate( mailbox, delegateIds );
 							response.Validate( service, InvalidResponseAction.ThrowForAll, __tracer, null );
-						}
-
-						// Now add any new delegates.
-						if( changes.DelegatesToAdd.Count > 0 )
+							// A step only counts as complete once its response has been validated.
+							progress.DelegatesDeleted = true;
+						}
+
+						// Now add any new delegates, unless an earlier attempt already did.
+						if( changes.DelegatesToAdd.Count > 0 && !progress.DelegatesAdded )
 						{
 							// Wrap up the impersonation call in a duplicate collection, we do this in case the service will modify the caller data, for us - the caller - this shouldn't matter
 							// as we've already finished using the data, but it can cause problems if the caller data is being used later or by other operations (in turn blocking current operations).
@@ -135,10 +214,11 @@
 							// the update call.
 							DelegateResponse response = service.AddDelegate( mailbox, delegatesToAdd, requests );
 							response.Validate( service, InvalidResponseAction.ThrowForAll, __tracer, null );
-						}
-
-						// Now update any existing delegates.
-						if( changes.DelegatesToUpdate.Count > 0 )
+							progress.DelegatesAdded = true;
+						}
+
+						// Now update any existing delegates, unless an earlier attempt already did.
+						if( changes.DelegatesToUpdate.Count > 0 && !progress.DelegatesUpdated )
 						{
 							// Wrap up the impersonation call in a duplicate collection, we do this in case the service will modify the caller data, for us - the caller - this shouldn't matter
 							// as we've already finished using the data, but it can cause problems if the caller data is being used later or by other operations (in turn blocking current operations).
@@ -147,18 +227,24 @@
 							__tracer.WriteLine( "Updating {0} delegate(s) for mailbox '{1}' through EWS at '{2}'", delegatesToUpdate.Count, mailbox.EmailAddress, service.Url );
 							DelegateResponse response = service.UpdateDelegate( mailbox, delegatesToUpdate, requests );
 							response.Validate( service, InvalidResponseAction.ThrowForAll, __tracer, null );
-						}
-
-						// Once we are done we need to register the changes into the transaction.
-						EWSTransaction transaction = EWSTransaction.GetCurrent();
-						// The changes go into the transaction only after every delegate call has
-						// succeeded, and before the calendar permissions are touched.
-						if( transaction != null ) transaction.Add( changes );
+							progress.DelegatesUpdated = true;
+						}
+
+						// Once we are done we need to register the changes into the transaction, a
+						// retry must not register them a second time.
+						if( !progress.ChangesRegistered )
+						{
+							EWSTransaction transaction = EWSTransaction.GetCurrent();
+							// The changes go into the transaction only after every delegate call has
+							// succeeded, and before the calendar permissions are touched.
+							if( transaction != null ) transaction.Add( changes );
+							progress.ChangesRegistered = true;
+						}
 
 						#region Check/Set the Calendar folder permissions
 
 						// Now if we need to (re)apply delegates to the calendar folder we need to do it here.
-						if( requiresOriginalCalendarPermissions || requiresUpdatedCalendarPermissions )
+						if( ( requiresOriginalCalendarPermissions || requiresUpdatedCalendarPermissions ) && !progress.CalendarPermissionsApplied )
 						{
 							try
 							{
@@ -184,6 +270,9 @@
 										throw new ApplicationException( error, result.Exceptions.FirstOrDefault() );
 									}
 								}
+
+								// Also complete when the permissions were left as they are.
+								progress.CalendarPermissionsApplied = true;
 							}
 							catch( Exception ex )
 							{
@@ -202,9 +291,11 @@
 					}
 					catch( ServiceRequestException ex )
 					{
-						// A retry repeats the whole sequence from the start, including the read of
-						// the original permissions.
-						return service.RetryOrThrow<EWSCallResult>( ex, updated => service.ApplyDelegatesWithRetry( mailbox, changes, requests, isOnPremises, updated ), "apply the delegate changes", retryCount );
+						// A retry shares the progress record, so it skips the completed steps and
+						// carries on from the one that failed. The original permissions are the
+						// ones read before the first change.
+						__tracer.WriteLine( "Applying delegates for mailbox '{0}' through EWS at '{1}' was interrupted, completed steps: {2}", mailbox.EmailAddress, service.Url, progress.DescribeCompletedSteps() );
+						return service.RetryOrThrow<EWSCallResult>( ex, updated => service.ApplyDelegatesWithRetry( mailbox, changes, requests, isOnPremises, updated, progress ), "apply the delegate changes", retryCount );
 					}
 				}
 				else status = EWSCallResult.Cancelled;
